Drag-to-zoom on the telemetry chart does not reliably zoom to what was dragged over. The start of the selection includes the display offset but the end does not. During the drag the shared cursor position counts the press position twice. Dragging past either edge gives samples outside the measurement. A plain click, or a release that belongs to no drag, still switches zoom on, and the click redraws using a leftover end.

The selection should match the dragged range and stay between sample 1 and the last sample, and the cursor position should be right on press and while dragging. A click that selects nothing should leave the diagrams and zoom alone.

The trouble starts in myTelemetry1_MouseLeftButtonDown. At the moment of the press, cursorXbegin.X serves as the offset that gets added to a chart X value. The handler then overwrites that same field with offset plus click position, so from there on it means the start of the selection. Anything that still reads it as an offset during the drag gets the wrong number, and the offset itself is gone.

myTelemetry1_MouseMove does exactly that. It sets cursor1X.X to cursorXbegin.X plus the chart X on every move with a positive chart X, with no regard for whether the button is down. Take an offset of 1, a distance of 5000, a press at chart X 1000 and a move to 2000. The press leaves cursorXbegin.X at 1001, and the move puts 3001 into cursor1X.X, although the pointer is at sample 2001. The press handler has a smaller version of the same slip: it stores the bare 1000 there, while a move at the same spot before the press gives 1001.

The end of the selection has the opposite fault. The move handler assigns chartValuesX to cursorXend unchanged, so no offset is applied. In the example the release redraws samples 1001 to 2000, and DrawZoomWindow also gets one position with the offset and one without. With an offset of 1 the error is a single sample, but the two ends should still be measured on one scale, and a larger offset would make the mismatch larger.

Nothing bounds either end. If the user presses at 1000 and drags left across the axis to chart X -30, cursorXend.X becomes -30, the swap makes it the start, and updateDiagram1 and updateDiagram3 are called with -30 and 1001. Those methods probably index sample arrays with these values, so a negative start is likely to fail there; that still has to be checked, but the range is meaningless either way. Once the ends are bounded, the same drag gives 1 to 1001. The bounds 1 and distance are the ones the right-click handler uses when it selects the whole measurement, so I adopt them.

Then there is the plain click. cursorXend is not written on press, so a press and release without a move between them pairs the new start with whatever end was left behind. If the end is still 5000, a click at 1000 zooms to 1001 to 5000; with another leftover the same click gives another range. Finally, zoom is set to true outside the mouseButtonDown check, so even a release whose press happened elsewhere sets it, and the press handler then refuses to start a selection.

The fix that follows from this is to keep the state from before the press separately. I save both selection points on press, and the X of the saved begin point is the offset for the rest of the drag. One small helper adds that offset to a chart X and limits the result to 1..distance, and both the press and the move go through it, so the two ends cannot drift apart again. In the example the start stays 1001, the end becomes 2001, and cursor1X.X reads 2001 as well. I considered subtracting the click position again inside the move handler, but that only patches the cursor and leaves cursorXbegin with two meanings. Limiting the range just before the redraw calls would let the red rectangle show something other than what is then zoomed.

On press I also set the end equal to the start, so a click without movement is recognisable as an empty selection. The release compares the two as integers, because integers are what the update methods receive; 1001.3 and 1001.8 are the same sample. In that case both saved points go back, the overlay is cleared so no thin rectangle remains, and neither diagram is redrawn. zoom is then set only where a range has really been applied. If zoom is already true, an ignored press followed by its release leaves it true, as today.

One edge case needs care. If the button is released outside the chart, the release handler probably never runs and mouseButtonDown stays true. A second press would then save the abandoned start as if it were the offset. I therefore save the points only when no drag is open, so the original offset survives. I am not trying to end such a drag automatically; that is a separate question about mouse capture, and clicking or dragging again still finishes it.

A slight hand movement of a pixel or two still counts as a drag and may zoom to a handful of samples. I leave that alone, since any minimum width would be an arbitrary choice and the user did select something.

Tests should pin down the 1001 to 2001 range for a drag in either direction, the cursor at 2001 during it, the limits at 1 and distance when dragging past the edges, and a click that leaves both points and zoom as they were. The handler signatures do not change, so the event wiring stays valid. The summary on DrawZoomWindow calls its arguments chart X values, which is no longer accurate, so its wording has to follow.

@@ -649,7 +649,7 @@
 
         /// <summary>
         /// Draws the translucent red drag-selection rectangle over the telemetry chart; the cursor
-        /// positions are chart X values in samples and are mapped to pixels via distance and
+        /// positions are sample positions within 1..distance, mapped to pixels via distance and
         /// myTDA.Width.
         /// </summary>
         private void DrawZoomWindow(double CursorPosX1, double CursorPosX2)
@@ -689,6 +689,21 @@
             }
         }
 
+        // Selection as it was before the current drag. The X value of the begin point is the
+        // offset of the displayed range; an empty selection restores both points.
+        private System.Windows.Point dragPreviousBegin;
+        private System.Windows.Point dragPreviousEnd;
+
+        /// <summary>
+        /// Turns a chart X value read during a drag into a sample position: the offset from before
+        /// the drag is added and the result is limited to 1..distance.
+        /// </summary>
+        private double ToSelectedSample(double chartX)
+        {
+            double sample = this.dragPreviousBegin.X + chartX;
+            return Math.Max(1.0, Math.Min(TabWindow.distance, sample));
+        }
+
         /// <summary>
         /// Ignored while zoom is set, so a second selection cannot start on top of an existing
         /// zoom.
@@ -703,23 +718,38 @@
                 // Converts the click pixel into chart axis values; only the X value (sample
                 // position) is used.
                 System.Windows.Point chartValuesX = LiveCharts.Wpf.Extentions.ConvertToChartValues((LiveCharts.Wpf.Charts.Base.Chart)cartesianChart, point, 0, 0);
+                // cursorXbegin holds the display offset only while no drag is open; if an earlier
+                // release never reached the chart, the points saved back then are still right.
+                if (!this.mouseButtonDown)
+                {
+                    this.dragPreviousBegin = this.cursorXbegin;
+                    this.dragPreviousEnd = this.cursorXend;
+                }
                 if (chartValuesX.X > 0.0)
-                    TabWindow.cursor1X.X = chartValuesX.X;
-                // The chart X is added to cursorXbegin.X, so the selection start includes whatever
-                // offset cursorXbegin already held; right click sets that to 1.
-                this.zoomWindowX_Start = this.cursorXbegin.X + chartValuesX.X;
-                this.cursorXbegin.X = this.cursorXbegin.X + chartValuesX.X;
+                    TabWindow.cursor1X.X = this.dragPreviousBegin.X + chartValuesX.X;
+                // The selection starts out empty: the end equals the start until the mouse moves.
+                this.cursorXbegin.X = this.ToSelectedSample(chartValuesX.X);
+                this.cursorXend = this.cursorXbegin;
+                this.zoomWindowX_Start = this.cursorXbegin.X;
                 this.mouseButtonDown = true;
             }
         }
 
         /// <summary>
         /// Finishes a drag: the start and end are ordered, then both diagrams are redrawn for that
-        /// sample range.
+        /// sample range. A selection that covers no samples is dropped without redrawing.
         /// </summary>
         private void myTelemetry1_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.mouseButtonDown)
+            // Compared as integers, because the diagrams are updated with whole sample indices.
+            if (this.mouseButtonDown && (int)this.cursorXbegin.X == (int)this.cursorXend.X)
+            {
+                this.cursorXbegin = this.dragPreviousBegin;
+                this.cursorXend = this.dragPreviousEnd;
+                this.zoomWindowX_Start = this.cursorXbegin.X;
+                myTDA.Children.Clear();
+            }
+            else if (this.mouseButtonDown)
             {
                 System.Windows.Point cursorXbegin = this.cursorXbegin;
                 // A right-to-left drag leaves begin greater than end, so the two points are
@@ -732,11 +762,11 @@
                 this.zoomWindowX_Start = this.cursorXbegin.X;
                 this.updateDiagram1((int)this.cursorXbegin.X, (int)this.cursorXend.X);
                 this.updateDiagram3((int)this.cursorXbegin.X, (int)this.cursorXend.X);
+                // zoom is set only once a range has been applied; MouseLeftButtonDown ignores
+                // presses while it stays true.
+                zoom = true;
             }
             this.mouseButtonDown = false;
-            // zoom is set even when no drag was in progress, which makes MouseLeftButtonDown
-            // ignore presses while it stays true.
-            zoom = true;
         }
 
         private void myTelemetry1_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -747,17 +777,20 @@
             // Every move updates the shared cursor1X with the offset chart position, but only for
             // positive chart X values.
             System.Windows.Point chartValuesX = LiveCharts.Wpf.Extentions.ConvertToChartValues((LiveCharts.Wpf.Charts.Base.Chart)cartesianChart, point, 0, 0);
+            // During a drag cursorXbegin is the selection start, so the saved offset is used.
+            double offsetX = this.mouseButtonDown ? this.dragPreviousBegin.X : this.cursorXbegin.X;
             if (chartValuesX.X > 0.0)
-                TabWindow.cursor1X.X = this.cursorXbegin.X + chartValuesX.X;
+                TabWindow.cursor1X.X = offsetX + chartValuesX.X;
             // While no button is held the vertical cursor follows the mouse; while dragging, the
             // zoom rectangle is drawn instead.
             if (!this.mouseButtonDown)
                 this.DrawCursor(point.X, chartValuesX.Y);
             if (!this.mouseButtonDown)
                 return;
-            this.DrawZoomWindow(this.zoomWindowX_Start, chartValuesX.X);
-            // The last drag position becomes the selection end read by MouseLeftButtonUp.
-            this.cursorXend = chartValuesX;
+            // The last drag position becomes the selection end read by MouseLeftButtonUp; it is
+            // on the same scale as the start, so the rectangle shows the range that gets zoomed.
+            this.cursorXend = new System.Windows.Point(this.ToSelectedSample(chartValuesX.X), chartValuesX.Y);
+            this.DrawZoomWindow(this.zoomWindowX_Start, this.cursorXend.X);
         }
 
         /// <summary>
